When a client connects but its handshake cannot be read, the worker leaves the duplicated pipe stream undisposed and the thread still marked as inside a critical region. Teardown of the worker's AppDomain is fragile too: if releasing the entry point fails, the domain is never unloaded, and a failed unload hides the error that ended the work. Rework the serving and teardown code so that everything acquired is released whichever stage fails, and so that each of these teardown failures is reported separately. Sessions that succeed must look the same to clients, with the same packets in the same order.

On its way to serving a client, the worker acquires three things that it can fail to release: an AppDomain, a critical region on the thread, and a duplicated pipe stream. Each should be released however the work ends. Today that does not hold when setting up the stream, reading the handshake or disposing the entry point accessor throws, so the fix belongs in how acquisition and release are paired, not in any one call.

The handshake is the clearest gap. The present lines call Thread.BeginCriticalRegion, build a PipeStream over the state that was handed in, and then call PipeEndpoint.GetFromPipe. Only after that does the using block over pipeStream begin, and the matching Thread.EndCriticalRegion is its first statement. If GetFromPipe throws, control never reaches the using block, so the stream is not disposed and the region is never ended.

Take a client that connects and drops before sending a readable handshake, so that GetFromPipe throws. Under the present lines the region count on the thread goes from 0 to 1 and stays there, and the stream is left for the garbage collector, if it has a finalizer at all. Under the new lines the stream is disposed as the exception leaves the using block, inCriticalRegion is still true in the finally, and EndCriticalRegion brings the count back to 0. The exception then travels on to the catch at the end of Main, as before.

For a well-behaved client the count also goes to 1, but it returns to 0 right after GetFromPipe succeeds, and the flag becomes false. The finally then finds nothing to do. The flag is needed because the region must end before the session starts: ending it only in the finally would stretch it over the whole run of a program, which is not what the existing comment promises.

I considered wrapping just GetFromPipe in a catch that disposes the stream and rethrows. That works, but it gives the stream two owners, one for the handshake and one for the session. Moving the construction into the using statement leaves one owner from the first moment. It also lets me set Timeout inside the block instead of in an object initializer, so a failing setter would no longer leak the stream either. The value stays 180000.

The debug message about having got a client moves ahead of the critical region. Its text, level and category do not change. It has nothing to do with duplicating the stream or reading the handshake, and with it out of the way nothing that can fail sits between entering the region and the try that guards it.

Teardown of the domain has a related weakness. The inner finally in ThreadMain disposes entryPointAccessor and then calls AppDomain.Unload, with nothing between them. If Dispose throws, Unload is skipped and the whole domain stays loaded in the process. For a server that builds a domain for every worker thread, that is the most expensive thing to leave behind.

The same finally can also lose information. Suppose the cast to PostSharpDomainManager throws an InvalidCastException and Unload then throws a CannotUnloadAppDomainException. An exception raised in a finally replaces the one in flight, so the outer catch sees only the unload failure and the real cause is gone. Under the new lines the cast failure is reported in its own catch before cleanup begins, and the unload failure is reported afterwards, so both are kept.

That is why I add the inner catch and move the cleanup to ReleaseAppDomain. Inside it, the unload sits in a finally, not simply after the catch for the disposal. A ThreadAbortException is raised again at the end of any catch that handles it, and plain sequential code would then skip the unload, as it would if the reporting itself threw. With the finally, the unload is attempted in those cases too.

One consequence is worth stating. A failure in the worker is now reported before the domain is unloaded, not after, and a bad run can produce two or three reports where it used to produce one. An abort may be reported at both levels, because it is raised again after the inner catch. I accept that, since a duplicate report is less harmful than a missing one. OnThreadStopping stays in the outermost finally and is not affected.

The session keeps its order. Disconnect still runs before the stream is disposed, because the try whose finally disconnects sits inside the using block. A failing Disconnect is still reported and swallowed, so it cannot stop the stream from being disposed. That logic moves to DisconnectClient, which leaves the four nested cleanup levels short enough to read side by side and check against each other.

I also take the handling of a start packet out of Main and into RunProgram. Its contents stay as they are: the acknowledgement first, then PipeServerProgram, then a PipeEndPacket carrying the return code as an integer. A program whose code casts to 1 still produces an acknowledgement followed by an end packet with 1. RunProgram has no catch of its own, so an exception from Execute reaches the same catch as today. The packet sequence is a contract with clients, and I do not touch it.

One limit remains. If the handshake fails and disposing the stream then throws as well, the second exception replaces the first before the catch in Main sees it. I leave that alone, because the using statement has the same rule everywhere and reporting inside it would add another level of nesting for a narrow case. Whether disposing a PipeStream can throw at all still has to be checked.

A test should first pin down the failed handshake: connect, close without sending anything readable, and check that the server's end of the pipe is released and that the worker still signals that it stops. A second should run a normal start command and compare the packets and the return code with today's. The teardown is harder to reach from outside. Ideally a test makes the disposal of the accessor fail and checks that the domain is unloaded anyway, and another makes both the work and the unload fail and expects two separate reports.

@@ -5,8 +5,9 @@
  * inside it and calls its Main, passing this object so the remote side can call WaitPipe and
  * Shutdown back across the domain boundary. Main waits for a client, sends a hello and reads one
  * packet: a shutdown packet stops the server, and a start packet runs a PipeServerProgram and
- * reports its return code. The domain is unloaded afterwards, and OnThreadStopping is signalled
- * even when setup fails.
+ * reports its return code. The stream and the critical region are released even when the handshake
+ * fails. Unloading the domain is attempted afterwards whatever failed before it, each teardown
+ * failure is reported on its own, and OnThreadStopping is signalled even when setup fails.
  */
 #region Using Directives
 
@@ -115,8 +116,9 @@
 
                     // Get the entry point class from the remote AppDomain.
                     RemotingAccessor<AppDomainEntryPoint> entryPointAccessor = null;
-                    // The inner finally disposes the accessor and unloads the domain even when
-                    // Main throws; the outer catch then reports the exception.
+                    // A failure in this block is reported by the inner catch. The inner finally then
+                    // disposes the accessor and unloads the domain. The outer catch is left with
+                    // failures to create the domain.
                     try
                     {
                         // The cast requires the new domain's DomainManager to be a
@@ -131,11 +133,15 @@
 
                         entryPointAccessor.Value.Main(this, normalThreadPriority);
                     }
+                    catch (Exception e)
+                    {
+                        // This is reported before the cleanup starts, so that a cleanup failure
+                        // cannot replace it.
+                        ExceptionPackagerHelper.ReportException(e);
+                    }
                     finally
                     {
-                        if (entryPointAccessor != null)
-                            entryPointAccessor.Dispose();
-                        AppDomain.Unload(appDomain);
+                        ReleaseAppDomain(entryPointAccessor, appDomain);
                     }
                 }
                 catch (Exception e)
@@ -145,6 +151,37 @@
                 finally
                 {
                     pipeServer.OnThreadStopping();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the entry point accessor, which may be null, and unloads the domain. Each step
+        /// reports its own failure.
+        /// </summary>
+        private static void ReleaseAppDomain(RemotingAccessor<AppDomainEntryPoint> entryPointAccessor,
+                                             AppDomain appDomain)
+        {
+            try
+            {
+                if (entryPointAccessor != null)
+                    entryPointAccessor.Dispose();
+            }
+            catch (Exception e)
+            {
+                ExceptionPackagerHelper.ReportException(e);
+            }
+            finally
+            {
+                // The unload is in a finally because a thread abort is raised again at the end of
+                // the catch above, and the domain must not stay loaded in that case either.
+                try
+                {
+                    AppDomain.Unload(appDomain);
+                }
+                catch (Exception e)
+                {
+                    ExceptionPackagerHelper.ReportException(e);
                 }
             }
         }
@@ -158,7 +195,8 @@
         {
             /// <summary>
             /// Runs inside the new AppDomain but on the worker thread. parent is a cross-domain
-            /// proxy.
+            /// proxy. The parent accessor, the critical region, the stream and the connection are
+            /// each released by the block that encloses their use, whichever stage fails.
             /// </summary>
             internal void Main(PipeServerThread parent, bool fastStart)
             {
@@ -177,30 +215,30 @@
                     if (stream == null)
                         return;
 
-                    // The critical region covers duplicating the stream and reading the handshake,
-                    // and it ends once the stream is owned by the using block below.
+                    Debugger.Log(5, "PostSharp", "PipeServerThread got a client.");
+
+                    // The critical region covers duplicating the stream and reading the handshake.
+                    // The flag lets the finally below end the region when either of them fails.
                     Thread.BeginCriticalRegion();
-
-                    Debugger.Log(5, "PostSharp", "PipeServerThread got a client.");
-
-                    // Create a duplicated stream with safe access.
-                    PipeStream pipeStream = new PipeStream(stream, true)
-                                                {
-                                                    Timeout = 180000
-                                                };
-
-
-                    // Interpret the handshake packet.
-                    PipeEndpoint pipeEndpoint = PipeEndpoint.GetFromPipe(pipeStream);
-
-                    // Inside this block the finally calls Disconnect before the stream itself is
-                    // disposed.
-                    using (pipeStream)
-                    {
-                        Thread.EndCriticalRegion();
-
-                        try
+                    bool inCriticalRegion = true;
+
+                    try
+                    {
+                        // Create a duplicated stream with safe access. The using block owns it from
+                        // the start, so a failed handshake disposes it too.
+                        using (PipeStream pipeStream = new PipeStream(stream, true))
                         {
+                            pipeStream.Timeout = 180000;
+
+                            // Interpret the handshake packet.
+                            PipeEndpoint pipeEndpoint = PipeEndpoint.GetFromPipe(pipeStream);
+
+                            // The session itself runs outside the critical region.
+                            Thread.EndCriticalRegion();
+                            inCriticalRegion = false;
+
+                            // The finally of this block calls Disconnect before the stream itself is
+                            // disposed.
                             try
                             {
                                 
@@ -227,22 +265,7 @@
                                 }
                                 else if (start != null)
                                 {
-                                    // The acknowledgement is sent before the program runs, so the
-                                    // client learns the command was accepted before any program
-                                    // output arrives.
-                                    pipeEndpoint.WritePacket(new PipeAckPacket());
-
-                                    PipeServerProgram program = new PipeServerProgram(
-                                        start.WorkingDirectory,
-                                        start.Arguments,
-                                        pipeEndpoint);
-
-                                    ProgramReturnCode code = program.Execute();
-                                    // The return code is sent as its integer value.
-                                    PipeEndPacket endPacket = new PipeEndPacket((int)code);
-                                    pipeEndpoint.WritePacket(endPacket);
-
-                                    Debugger.Log(5, "PostSharp", "PipeServerThread exits normally. ReturnCode=" + code);
+                                    RunProgram(start, pipeEndpoint);
                                 }
                             }
                             catch (Exception e)
@@ -270,20 +293,18 @@
                                 {
                                 }
                             }
-                        }
-                        finally
-                        {
-                            // Disconnect failures are reported rather than rethrown, so cleanup
-                            // continues to the outer finally.
-                            try
+                            finally
                             {
-                                pipeEndpoint.Disconnect();
-                            }
-                            catch (Exception e)
-                            {
-                                ExceptionPackagerHelper.ReportException(e);
+                                DisconnectClient(pipeEndpoint);
                             }
                         }
+                    }
+                    finally
+                    {
+                        // This is still set only when the stream could not be duplicated or the
+                        // handshake could not be read.
+                        if (inCriticalRegion)
+                            Thread.EndCriticalRegion();
                     }
                 }
                 catch (Exception e)
@@ -298,6 +319,45 @@
                 }
             }
 
+            /// <summary>
+            /// Runs the program requested by a start packet and sends its return code. Exceptions
+            /// are left to the caller, which handles them for the whole session.
+            /// </summary>
+            private static void RunProgram(PipeStartPacket start, PipeEndpoint pipeEndpoint)
+            {
+                // The acknowledgement is sent before the program runs, so the client learns the
+                // command was accepted before any program output arrives.
+                pipeEndpoint.WritePacket(new PipeAckPacket());
+
+                PipeServerProgram program = new PipeServerProgram(
+                    start.WorkingDirectory,
+                    start.Arguments,
+                    pipeEndpoint);
+
+                ProgramReturnCode code = program.Execute();
+                // The return code is sent as its integer value.
+                PipeEndPacket endPacket = new PipeEndPacket((int)code);
+                pipeEndpoint.WritePacket(endPacket);
+
+                Debugger.Log(5, "PostSharp", "PipeServerThread exits normally. ReturnCode=" + code);
+            }
+
+            /// <summary>
+            /// Disconnects the client. Failures are reported rather than rethrown, so the caller
+            /// goes on to dispose the stream.
+            /// </summary>
+            private static void DisconnectClient(PipeEndpoint pipeEndpoint)
+            {
+                try
+                {
+                    pipeEndpoint.Disconnect();
+                }
+                catch (Exception e)
+                {
+                    ExceptionPackagerHelper.ReportException(e);
+                }
+            }
+
         }
 
         #endregion
